When software packages are unassigned from an assignment group on Empirum, they all go out as one request. If Empirum does not accept that request, the action repeats the identical list and then gives up, so one package it refuses can leave every other package assigned.

Packages that can be unassigned should be, even when others in the same selection are refused. A package with no Empirum object id should be left out rather than sent. A request that succeeds as a whole should still take one call, and an unresponsive server must not cause endless calls.

UnassignSoftwares turns every package into its EmpirumObjectId string and hands the complete list to DeleteRelationFromParent, with the group's EmpirumId as the parent and ModelType.ASSIGNMENTGROUP as the parent type. The loop runs at most three times and returns true on the first SUCCESS. Any other status leads to another round with exactly the same arguments, and after the third the method returns false. That is a sensible answer to a brief hiccup, but it does nothing for a request that fails because of its content.

The weakness is that the outcome is decided for the list as a whole. There is one status for all packages, and nothing in the loop narrows the list down. If Empirum rejects a request because of one package, the second and third rounds carry that same package and are probably rejected for the same reason. The healthy packages then stay assigned although nothing is wrong with them. Whether the server removes part of a list before it reports a failure has to be checked, but this method should not depend on it.

Take three packages with object ids A, B and C, where Empirum refuses any request containing C. At present the method sends A, B, C three times, gets three refusals and returns false; assuming a refused request removes nothing, all three stay assigned. With the new code the same three joint requests go out first, then A, B and C go out alone. A and B succeed and C is refused. A second pass tries C once more, it is refused again, and the method returns false. That is seven calls, and only C is left on the group.

I keep the joint request as the first step. It is the cheap path, and a selection that Empirum accepts in one go still costs one call and returns true at once. Sending packages singly from the start would be simpler to read, but it would turn every ordinary unassignment of many packages into as many calls. Halving the list on failure is the other option I consider. It saves calls when one package in a long list is bad, but it is harder to follow and gains little when several are bad, so single requests win.

The number of calls needs a limit, because a status other than SUCCESS does not tell me whether one package is at fault or the whole server is. Three attempts for every single package would be expensive against a server that answers nothing. So I work in passes instead: each pass tries every remaining package once, and a pass that removes nothing ends the work. With three packages and a server that refuses everything, that means three joint calls and three single ones, six in all, and then false. A package that fails only briefly still gets another chance, as long as some other package went through in the same pass.

A selection with one package needs no second stage. Its joint request already is the single request, so falling back would only repeat it. I guard the fallback with a count above one, and a lone package that is refused gets three attempts and false, just as the loop gives it now.

Packages without an object id deserve attention too. The present projection calls ToString on EmpirumObjectId for every package without looking at the result. If that property is a nullable value, which is probable given that the group's EmpirumId is one, a missing id becomes an empty string inside the request. Such an entry matches nothing on Empirum and may well be what spoils the list. Sending it alone in the fallback would be worse still, since a delete with a blank child id has no clear meaning. I therefore drop blank ids before the first request. If nothing is left, the method returns true, because there is no relation on Empirum to remove.

One effect of the fallback has to be accepted. If a refused joint request did remove some relations after all, the single request for such a package may be refused because the relation is already gone. The method would then return false although the package is off the group. That errs on the cautious side and does no harm to the assignments themselves.

The three in the loop now governs two things, the joint attempts and the passes, so it becomes a named constant. The call to DeleteRelationFromParent moves into a small helper that answers with a bool, so both stages build the request in the same way, with the same parent type and the same comparison against SUCCESS. The ids are collected into a list once, which needs the generic collections import. The file header and the method summary also have to describe the new behaviour. The actions provider passes this class as a type, and neither its name nor its constructor changes.

Tests should use a fake software service that records the id lists it receives. A full success must give one call with all ids. One refused id out of three must give the seven calls above and false, with the other two accepted. A package refused in the first pass but accepted in the second must give true. A server that refuses everything must stop after one single pass, a lone package after three calls, and a selection containing a blank id must never send that id.

@@ -3,9 +3,12 @@
  * first requires the metadata Id to parse as a non-empty GUID, then loads the group and reads the
  * software ids from AdditionalParams as a JSON array of GUIDs. It loads those packages from the
  * service store and passes both the group and the packages to UnassignSoftwares. Any failed check,
- * a missing group or an empty id list ends the action without effect.
+ * a missing group or an empty id list ends the action without effect. When Empirum refuses the
+ * packages as one request, they are unassigned one at a time, so that a refused package does not
+ * keep the others assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Valnonex.UEMConsole.Domain.Models;
 using Valnonex.UEMConsole.Contracts.Models.OperationsResults;
@@ -19,6 +22,9 @@
 {
     public class EmpirumActionAssignmentGroupUnassignSoftwares : EmpirumActionBase
     {
+        // Limits both the attempts for the joint request and the passes over single packages.
+        private const int MaxUnassignAttempts = 3;
+
         public EmpirumActionAssignmentGroupUnassignSoftwares(IDependencyResolver resolver,
                                                              ActionMetadataBase actionMetaData) :
             base(resolver, actionMetaData)
@@ -52,8 +58,9 @@
         }
 
         /// <summary>
-        /// Returns true when no packages remain to unassign, and false when the group has no
-        /// Empirum id, because that id is the parent of the relation.
+        /// Returns true when no packages with an Empirum object id remain to unassign. Returns false
+        /// when Empirum still refuses a package, or when the group has no Empirum id, because that
+        /// id is the parent of the relation.
         /// </summary>
         private bool UnassignSoftwares(UEMAssignmentGroupDomain group, System.Collections.Generic.IEnumerable<UEMSoftwareDomain> softwares)
         {
@@ -64,22 +71,62 @@
             if (!group.EmpirumId.HasValue)
                 return false;
 
-            // Makes up to three attempts and ends on the first SUCCESS. If all three calls return
-            // any other status, the method returns false.
-            for (var iter = 0; iter < 3; iter++)
+            // Softwares are matched on Empirum by EmpirumObjectId. A package without one has no
+            // relation there and must not spoil the request for the others.
+            var objectIds = softwares.Select(x => x.EmpirumObjectId.ToString())
+                                     .Where(x => !string.IsNullOrEmpty(x))
+                                     .ToList();
+            if (objectIds.Count == 0)
+                return true;
+
+            var parentId = group.EmpirumId.Value.ToString();
+
+            // The joint request comes first and ends the work on the first SUCCESS.
+            for (var iter = 0; iter < MaxUnassignAttempts; iter++)
             {
-                // Softwares are matched on Empirum by EmpirumObjectId.
-                if (_empirumSoftwareService.DeleteRelationFromParent(
-                                                    softwares.Select(x => x.EmpirumObjectId.ToString()),
-                                                    group.EmpirumId.Value.ToString(),
-                                                    ModelType.ASSIGNMENTGROUP).OperationResultStatus ==
-                                                    OperationResultStatus.SUCCESS)
-                {
+                if (TryDeleteRelations(objectIds, parentId))
                     return true;
-                }
             }
 
+            // For a lone package the joint request was already the single one.
+            if (objectIds.Count > 1)
+                return UnassignOneByOne(objectIds, parentId);
+
             return false;
+        }
+
+        /// <summary>
+        /// Sends a separate request for each package and goes over the refused ones again. A pass
+        /// that removes nothing ends the work. Returns true when every package was removed.
+        /// </summary>
+        private bool UnassignOneByOne(List<string> objectIds, string parentId)
+        {
+            var remaining = objectIds;
+            for (var pass = 0; pass < MaxUnassignAttempts && remaining.Count > 0; pass++)
+            {
+                var refused = new List<string>();
+                foreach (var objectId in remaining)
+                {
+                    if (!TryDeleteRelations(new List<string> { objectId }, parentId))
+                        refused.Add(objectId);
+                }
+
+                if (refused.Count == remaining.Count)
+                    return false;
+
+                remaining = refused;
+            }
+
+            return remaining.Count == 0;
+        }
+
+        private bool TryDeleteRelations(IEnumerable<string> objectIds, string parentId)
+        {
+            return _empirumSoftwareService.DeleteRelationFromParent(
+                                                objectIds,
+                                                parentId,
+                                                ModelType.ASSIGNMENTGROUP).OperationResultStatus ==
+                                                OperationResultStatus.SUCCESS;
         }
 
         protected override void SetDefaultMetadata()
